The detail page's layout code repeats the same control setups over and over. The two header buttons share about a dozen property assignments. The three vertical separators in the header differ only in colour. The quantity caption is a hand-built copy of what the caption helper already makes. The price, expiry/lot and stock/producer rows each rebuild the same white, two-row grid. Restyling any of these means finding every copy, and the copies can drift apart. The page should be built from shared pieces, and it must look and bind exactly as it does today.

InitializeComponent already has a set of small static helpers: AddRows, AddColumns, AddToGrid, CreateCaptionLabel, CreateValueLabel, CreateQuantityButton and CreateOverlayBox. The lower half of the method uses them well. The header bar and the three detail rows do not, and the same patterns are written out there by hand. My goal is to move those patterns into helpers next to the existing ones and leave every visible property and binding as it is.

The header holds two SimpleButton instances, goBackButton and itemsProcessedButton. Both set the same values for Margin and Padding (zero), the centred content alignments, BackgroundColor HeaderColor, HeightRequest 40, centred horizontal and vertical options, and white IconColor, PressedIconColor and TextColor. They differ in only a few places. The back button adds an Icon from "arrow_left_icon.xml" and WidthRequest 60. The count button adds FontSize 14. A helper that takes no parameters and returns the shared setup, with each caller setting its own extra properties afterwards, fits better than a helper with optional icon, width and font-size parameters. Those parameters would each be used once, and callers would have to pass nulls or magic defaults for the values they want to leave unset.

Setting Icon, WidthRequest or FontSize after construction gives the same result as setting them in the object initializer. An initializer is just a series of property assignments, and none of these bindable properties depends on the order they are set in. The command and text bindings stay on the caller's side: "OnGoBackCommand" on the back button and "ItemsProcessedCount" on the count button.

The three separators are one-line BoxView constructions placed at columns 1, 4 and 6 of the header row. The first two have a white BackgroundColor. The third sets no background at all, so it has the default value. A helper that takes the colour handles all three. For the third I pass Color.Default, which is the default value of BackgroundColor. Setting it explicitly makes it a local value rather than an inherited or styled one, but the page defines no styles, so nothing can override it and the box renders as it does now. I keep the third separator colourless instead of making it white, because the task is not to change how it looks.

The quantity caption is built by hand with Padding (0, 7, 0, 7), FontSize 10, TextColor CaptionColor and a Translate("ItemDetailPageQuantity") text binding. CreateCaptionLabel sets exactly FontSize 10, CaptionColor and a Translate binding of the given key. It also sets HorizontalTextAlignment to whatever alignment is passed in. The hand-built label leaves that at its default of Start, so calling CreateCaptionLabel("ItemDetailPageQuantity", new Thickness(0, 7, 0, 7), TextAlignment.Start) produces the same label. The local quantityCaptionLabel variable is used only to set its binding and add the label to itemStackLayout, so the call can go straight into Children.Add, and the label keeps its place between the supplement label and quantityGrid.

The detail rows are the biggest repetition. pricesGrid, expirationGrid and stockGrid each create a Grid with Padding (0, 2, 0, 2) and a white BackgroundColor. Each then adds two Stars(1) rows and a run of Stars(1) columns: three for prices, two for expiration and lot, three for stock and producer. Only the column count differs, so a helper that takes that count is enough. It builds the grid, calls AddRows with two Stars(1), and calls AddColumns with one Stars(1) per column in a loop. Calling AddColumns once per column adds the same definitions in the same order as passing them all in a single call, because AddColumns just iterates its params array.

For example, under the present lines pricesGrid ends up with RowDefinitions [1*, 1*] and ColumnDefinitions [1*, 1*, 1*], padding 0/2/0/2 and a white background. With the helper called with 3, it gets those same definitions and those same two properties. For expirationGrid today the columns are [1*, 1*]. The helper called with 2 gives [1*, 1*]. Every caption and value label is then placed by the unchanged AddToGrid calls at the same row and column as before. The stock label's FontSize 14 and the producer label's FontSize 13 are still set at the call site.

I also consider making the helper take the column widths as a params array, the way AddColumns does. Every detail row uses only equal star columns, though, so a count says what the rows are, which is caption-over-value columns of equal width. If a row ever needs unequal columns, AddColumns can still be called on the returned grid, or the helper can be extended then. I put the detail-grid helper next to the separator and header-button helpers, after CreateQuantityButton, where the other control factories already live.

Some things stay as they are on purpose. The constructor and its comment about replacing the view model are untouched. So are the EventToCommandBehavior wiring, the BackButtonBehavior, borderEntry1 with its return-command parameter bound to itself, the quantity buttons built by CreateQuantityButton, and the overlay boxes with the spinner. The entryGrid and saveButtonGrid still call Grid.SetRow and Grid.SetColumn directly. Folding those into AddToGrid would be a different cleanup, and the calls are not repeated setups of the kind this task is about. The routing registration by nameof and the navigation to "ReviewDosageItemDetailPage?Content=..." depend only on the class name and its public parameterless constructor, and neither changes.

Edge cases are few because everything here is built at construction time with fixed arguments. The detail-grid helper with a count of zero would produce a grid with no column definitions, which a Grid treats as a single star column. No caller passes zero, and the three calls pass 3, 2 and 3. The header helper returns a new button on every call, so the two header buttons never share an instance. The separator helper likewise returns a fresh BoxView for each column.

To check the result, I would build the page and compare its visual tree against the current one. In the header, headerGrid's children at row 1 should have the same types and property values at columns 0, 1, 3, 4, 5 and 6. Among the back button's properties, Icon should still be arrow_left_icon.xml and WidthRequest 60, with FontSize unset. The count button should have FontSize 14 and no icon. The quantity caption should have Padding 0/7/0/7, FontSize 10, CaptionColor, Start alignment, and text from the ItemDetailPageQuantity resource. Each of the three detail grids should have padding 0/2/0/2, a white background, two star rows and the expected number of star columns. A manual check on a device should show the header, quantity editor and detail rows unchanged, with the overlay and spinner still following BoxViewSpinningIconVisibility.

@@ -85,26 +85,13 @@
     AddRows(headerGrid, Stars(1), Stars(3), Stars(1));
     AddColumns(headerGrid, GridLength.Auto, new GridLength(1), new GridLength(10), GridLength.Star, new GridLength(1), new GridLength(100), new GridLength(1));
 
-    SimpleButton goBackButton = new SimpleButton
-    {
-      Margin = new Thickness(0),
-      Padding = new Thickness(0),
-      HorizontalContentAlignment = TextAlignment.Center,
-      VerticalContentAlignment = TextAlignment.Center,
-      BackgroundColor = HeaderColor,
-      HeightRequest = 40,
-      HorizontalOptions = LayoutOptions.Center,
-      Icon = ImageSource.FromFile("arrow_left_icon.xml"),
-      IconColor = Color.White,
-      PressedIconColor = Color.White,
-      TextColor = Color.White,
-      VerticalOptions = LayoutOptions.Center,
-      WidthRequest = 60
-    };
+    SimpleButton goBackButton = CreateHeaderButton();
+    goBackButton.Icon = ImageSource.FromFile("arrow_left_icon.xml");
+    goBackButton.WidthRequest = 60;
     goBackButton.SetBinding(SimpleButton.CommandProperty, "OnGoBackCommand");
     AddToGrid(headerGrid, goBackButton, 1, 0);
 
-    AddToGrid(headerGrid, new BoxView { BackgroundColor = Color.White, VerticalOptions = LayoutOptions.CenterAndExpand, WidthRequest = 1 }, 1, 1);
+    AddToGrid(headerGrid, CreateSeparator(Color.White), 1, 1);
 
     Label titleLabel = new Label
     {
@@ -120,27 +107,14 @@
     titleLabel.SetBinding(Label.TextProperty, Translate("ItemDetailPageTitle"));
     AddToGrid(headerGrid, titleLabel, 1, 3);
 
-    AddToGrid(headerGrid, new BoxView { BackgroundColor = Color.White, VerticalOptions = LayoutOptions.CenterAndExpand, WidthRequest = 1 }, 1, 4);
-
-    SimpleButton itemsProcessedButton = new SimpleButton
-    {
-      Margin = new Thickness(0),
-      Padding = new Thickness(0),
-      HorizontalContentAlignment = TextAlignment.Center,
-      VerticalContentAlignment = TextAlignment.Center,
-      BackgroundColor = HeaderColor,
-      FontSize = 14,
-      HeightRequest = 40,
-      HorizontalOptions = LayoutOptions.Center,
-      IconColor = Color.White,
-      PressedIconColor = Color.White,
-      TextColor = Color.White,
-      VerticalOptions = LayoutOptions.Center
-    };
+    AddToGrid(headerGrid, CreateSeparator(Color.White), 1, 4);
+
+    SimpleButton itemsProcessedButton = CreateHeaderButton();
+    itemsProcessedButton.FontSize = 14;
     itemsProcessedButton.SetBinding(SimpleButton.TextProperty, "ItemsProcessedCount");
     AddToGrid(headerGrid, itemsProcessedButton, 1, 5);
 
-    AddToGrid(headerGrid, new BoxView { VerticalOptions = LayoutOptions.CenterAndExpand, WidthRequest = 1 }, 1, 6);
+    AddToGrid(headerGrid, CreateSeparator(Color.Default), 1, 6);
 
     AddToGrid(rootGrid, headerGrid, 0, 0);
 
@@ -173,14 +147,7 @@
     itemNameSupplementLabel.SetBinding(Label.TextProperty, "ItemNameSuplement");
     itemStackLayout.Children.Add(itemNameSupplementLabel);
 
-    Label quantityCaptionLabel = new Label
-    {
-      Padding = new Thickness(0, 7, 0, 7),
-      FontSize = 10,
-      TextColor = CaptionColor
-    };
-    quantityCaptionLabel.SetBinding(Label.TextProperty, Translate("ItemDetailPageQuantity"));
-    itemStackLayout.Children.Add(quantityCaptionLabel);
+    itemStackLayout.Children.Add(CreateCaptionLabel("ItemDetailPageQuantity", new Thickness(0, 7, 0, 7), TextAlignment.Start));
 
     Grid quantityGrid = new Grid();
     AddRows(quantityGrid, Stars(1));
@@ -224,13 +191,7 @@
     contentStackLayout.Children.Add(itemGrid);
 
     // Prices
-    Grid pricesGrid = new Grid
-    {
-      Padding = new Thickness(0, 2, 0, 2),
-      BackgroundColor = Color.White
-    };
-    AddRows(pricesGrid, Stars(1), Stars(1));
-    AddColumns(pricesGrid, Stars(1), Stars(1), Stars(1));
+    Grid pricesGrid = CreateDetailsGrid(3);
 
     AddToGrid(pricesGrid, CreateCaptionLabel("ItemDetailPagePurchaseLabelText", new Thickness(10, 0, 0, 0), TextAlignment.Start), 0, 0);
     AddToGrid(pricesGrid, CreateValueLabel("ItemPurchasePrice", new Thickness(10, 0, 0, 0), TextAlignment.Start), 1, 0);
@@ -244,13 +205,7 @@
     // Details
     StackLayout detailsStackLayout = new StackLayout { Background = new SolidColorBrush(Color.White) };
 
-    Grid expirationGrid = new Grid
-    {
-      Padding = new Thickness(0, 2, 0, 2),
-      BackgroundColor = Color.White
-    };
-    AddRows(expirationGrid, Stars(1), Stars(1));
-    AddColumns(expirationGrid, Stars(1), Stars(1));
+    Grid expirationGrid = CreateDetailsGrid(2);
 
     AddToGrid(expirationGrid, CreateCaptionLabel("ItemDetailPageExpirationDateLabelText", new Thickness(10, 0, 0, 0), TextAlignment.Start), 0, 0);
     AddToGrid(expirationGrid, CreateValueLabel("ItemExpirationDate", new Thickness(10, 0, 0, 0), TextAlignment.Start), 1, 0);
@@ -259,13 +214,7 @@
 
     detailsStackLayout.Children.Add(expirationGrid);
 
-    Grid stockGrid = new Grid
-    {
-      Padding = new Thickness(0, 2, 0, 2),
-      BackgroundColor = Color.White
-    };
-    AddRows(stockGrid, Stars(1), Stars(1));
-    AddColumns(stockGrid, Stars(1), Stars(1), Stars(1));
+    Grid stockGrid = CreateDetailsGrid(3);
 
     AddToGrid(stockGrid, CreateCaptionLabel("ItemDetailPageCountAndLocationLabelText", new Thickness(10, 0, 0, 0), TextAlignment.Start), 0, 0);
     Label stockNoLabel = CreateValueLabel("StockNo", new Thickness(10, 0, 0, 0), TextAlignment.Start);
@@ -377,6 +326,48 @@
   }
 
   /// <summary>
+  /// Header bar button with the layout and colors shared by the back button and the processed
+  /// count; callers set the icon, width or font size that differ.
+  /// </summary>
+  private static SimpleButton CreateHeaderButton()
+  {
+    SimpleButton button = new SimpleButton
+    {
+      Margin = new Thickness(0),
+      Padding = new Thickness(0),
+      HorizontalContentAlignment = TextAlignment.Center,
+      VerticalContentAlignment = TextAlignment.Center,
+      BackgroundColor = HeaderColor,
+      HeightRequest = 40,
+      HorizontalOptions = LayoutOptions.Center,
+      IconColor = Color.White,
+      PressedIconColor = Color.White,
+      TextColor = Color.White,
+      VerticalOptions = LayoutOptions.Center
+    };
+    return button;
+  }
+
+  private static BoxView CreateSeparator(Color color) =>
+    new BoxView { BackgroundColor = color, VerticalOptions = LayoutOptions.CenterAndExpand, WidthRequest = 1 };
+
+  /// <summary>
+  /// White details row: a caption row over a value row, split into equal columns.
+  /// </summary>
+  private static Grid CreateDetailsGrid(int columnCount)
+  {
+    Grid grid = new Grid
+    {
+      Padding = new Thickness(0, 2, 0, 2),
+      BackgroundColor = Color.White
+    };
+    AddRows(grid, Stars(1), Stars(1));
+    for (int i = 0; i < columnCount; i++)
+      AddColumns(grid, Stars(1));
+    return grid;
+  }
+
+  /// <summary>
   /// Dimming layer for one grid row, bound to the same flag as the spinner so both appear and
   /// vanish together.
   /// </summary>
